The bear's walk to the bird does not cope with being cut into. If the state is interrupted, the bear keeps gliding along the path, and if it was waving its body stays twisted toward the panda. A wave request during a wave, or just as the walk ends, can leave the body facing the wrong way or the bear walking on the spot forever. Turns can also stop short, depending on frame rate or an earlier turn. Interruptions should leave the bear still and squared up, badly timed wave requests should wait, and turns should reach their heading whenever a positive turning speed is set.

I start with what an interruption does today. InterruptState stops the animation sequence, plays EmptyState and hands over to the base class. The move started by LeanTween.move on bearGameObject is not touched there. It belongs to the tween library and not to a coroutine, so whatever the base class does with coroutines probably does not reach it. The bear slides on with no walk clip, and when the move completes it still calls LeanTweanCompletedGoingBird, which stops the animation sequence under whatever state is active by then.

It gets worse if the state is entered again before that old move is done. Take a leanTweenDuration of 6 seconds, an interruption at 2 and a new move started at 3. The first move completes at 6 and clears canPlay, so the second walking loop ends three seconds into its own six. The bear holds out its hand while it is still travelling, and the second completion later stops the sequence again. If the first move is cancelled at 2, only the second one can clear canPlay, at 9.

An interruption during a wave leaves a different mess. The move is paused, and the body has been turned away from the path. The heading needed to undo that lives in a local variable of the wave coroutine, so once that coroutine is gone nobody knows where the body should point. I therefore want the heading in a field, with a flag that says the body is currently turned away.

With those two facts recorded, the clean-up is small. AbandonTrip cancels the move if isMovingOnPath is set, puts the body back on headingBeforeWave if isTurnedFromPath is set, and clears canPlay, canWave and isWaving. InterruptState calls StopAllCoroutines first, so that no turn or walking loop can act on the restored values. The sequence stop, the EmptyState clip and the base call follow in the order they have now.

I make the cancel conditional on purpose. LeanTween.cancel with a game object takes every tween on that object, and other bear states may well move the same object. The flag is set when this state starts its move and cleared when the completion callback arrives, so an interruption during the hand-out clips cancels nothing. Pausing instead of cancelling would be closer to what a wave does, but a paused move that no one resumes is just another leftover, and entry starts a fresh one anyway.

The body is put back in one step, not turned back gradually. A gradual turn would need a coroutine that outlives the state and competes with the next one for the same transform. The jump can be visible, but EmptyState is already an abrupt cut, and a body left at an angle to its direction of travel looks wrong for much longer.

Wave requests have their own problem. WaveAtPanda checks canWave, yet canWave stays true for the whole wave. Say the body is at a yaw of 90 degrees on the path and the panda is at 210. The first wave saves 90 and turns to 210. If another request arrives then, the coroutines are stopped and the wave begins again, this time saving 210. The body is returned to 210, and the walk resumes with it 120 degrees off. If canWave is false from the start of the wave, the second request is refused, the body goes back to 90, and the walking loop finds waitingOpportunityToWaveAtPanda still set and waves properly from there.

There is also a gap at the end of the walk. The completion callback clears canPlay but not canWave, and the walking loop only notices on its next pass. A request that lands in between stops that loop and starts a wave, after which a new walking loop sets canPlay back to true with no move left to clear it. The bear then walks on the spot without end. Clearing canWave in the callback itself closes that gap.

BirdInHand has the same hazard in a wider form, because it sets canWave to true just before the state reports finished. A later request on this state would start a wave and then a walk that nothing ends. It should leave canWave false. Refused requests are not lost, since WaveAtPanda returns before the waiting flag is cleared, so the flag stays up for whoever handles it next.

The turns are the last source of trouble. Two of the three decide they are done when the new rotation equals bearLastRotation, the value from the previous frame. That says the transform did not move much, not that it arrived. Unity's quaternion equality is approximate, and treats rotations within about 0.16 degrees of each other as the same. At 20 degrees per second and 144 frames per second a step is about 0.139 degrees, so a 90 degree turn ends on its second frame after roughly 0.28 degrees. At 60 frames per second the step is about 0.33 degrees and the same turn completes. A paused game, with a delta time of zero, ends a turn early in the same way.

Besides that, bearLastRotation is shared by the turn of bearTransform and the turn of the body, and it keeps its value between them. The first frame of one turn can match what the other left behind and finish at once. Resetting the field before each turn would cure only this part and leave the dependence on frame rate, so I would rather drop the field and measure the angle to the heading itself.

All three turns can share one step, TurnStep, which rotates by this frame's share, reports whether the remaining angle is within half a degree, and on arrival sets the heading exactly. The 90 degree example then takes about 4.5 seconds at either frame rate. The turn toward the panda also gains something: today a slowly moving panda keeps the rotation changing and so can hold off the wave, while the new check lets the wave begin as soon as the body faces it. Each turn keeps its present way of yielding, so the body is still rotated at the same point in the frame after the first step.

One case needs care here. With leanTweenRotationSpeed at zero, the present check ends a turn because nothing changes, and the walk goes ahead. A check based on the angle alone would wait forever, so TurnStep treats a speed of zero or less as no turn and reports it done. A panda that circles faster than the bear can turn still holds off the wave, as it does now. An interruption after a wave has begun turning but before HasWaved is called also still drops that wave; whether the state machine minds needs a separate check.

Tests should pin down a few things. Interrupting in mid-walk leaves the bear's position unchanged over the following frames, with no completion call. Interrupting in mid-wave restores the body's earlier rotation. A request made during a wave leaves the saved heading alone and is served once walking resumes, and one made right after completion does not restart the walk. A 90 degree turn ends on its heading with small frame steps as well as large ones, and a zero turning speed still lets the walk begin. The scene set-up that adds this component and fills fields such as bearHandForBird by name keeps working, because no public field or method changes its name.

@@ -5,6 +5,10 @@
  * then the body turns back and the tween resumes. When the tween completes, the bear holds out its
  * hand and the bird is snapped onto it. After the waiting clip, the bird is parented to the hand
  * and the state reports finished.
+ *
+ * An interruption abandons the trip: the tween is cancelled where the bear stands, and a body that
+ * was turned to the player is put back on the path heading. Waves are accepted only while the bear
+ * is walking; a request made at any other time stays pending on the state machine.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +32,16 @@
 	bool canPlay;
 	bool isRotatedTowardsPath;
 	public Transform bearTransform;
-	Quaternion bearLastRotation;
+	// Where the body pointed before it turned to the panda; valid while isTurnedFromPath is set
+	Quaternion headingBeforeWave;
+	bool isTurnedFromPath;
+
+	// Whether this state's move tween is alive, be it running or paused
+	bool isMovingOnPath;
+
+	// Remaining angle, in degrees, at which a turn counts as finished
+	const float turnTolerance = 0.5f;
+
 	Transform pandaTransform;
 
 	Vector3 defaultRotation;
@@ -50,7 +63,31 @@
 		defaultPosForPath1stPoint = leanTweanPath.pts[0].localPosition;
 	}
 
+	// Puts back everything that a trip cut short would otherwise leave behind.
+	void AbandonTrip(){
+		if(isMovingOnPath){
+			// This also removes a move that a wave has paused. Without it the bear would glide on
+			// and the completion callback would stop the animations of a later state.
+			LeanTween.cancel(bearGameObject);
+			isMovingOnPath = false;
+		}
+
+		if(isTurnedFromPath){
+			// The bear does not travel during a wave, so the saved heading is still the right one.
+			body.transform.rotation = headingBeforeWave;
+			isTurnedFromPath = false;
+		}
+
+		canPlay = false;
+		canWave = false;
+		isWaving = false;
+	}
+
 	public override void InterruptState() {
+		// The coroutines go first, so no turn, wave or walking loop acts on what is put back.
+		StopAllCoroutines();
+		AbandonTrip();
+
 		modelAnimationSequence.Stop();
 		modelAnimator.Play("EmptyState");
 
@@ -77,76 +114,67 @@
 		// On completion, LeanTween calls LeanTweanCompletedGoingBird on this object by the name
 		// set above, and that call ends the walking loop.
 		LeanTween.move(bearGameObject, leanTweanPath.vec3, leanTweenDuration, param.ToHash());
+		isMovingOnPath = true;
 		StartCoroutine(WalkingAnimation());
 		yield break;
 	}
 
+	void PlaySteppingAnimation(){
+		modelAnimationSequence.Stop();
+		modelAnimationSequence.AddLoopingAnimation("BearStepping", 0.1f, 10.0f);
+		modelAnimationSequence.PlaySequence();
+	}
+
+	// Turns a transform by this frame's share toward the heading and returns whether it has
+	// arrived. Arrival is measured against the heading itself, so neither a very small step nor
+	// the result of an earlier turn can end this one too soon.
+	bool TurnStep(Transform turning, Quaternion heading){
+		// Without a turning speed the heading would never be reached, so the turn is skipped.
+		if(leanTweenRotationSpeed <= 0.0f){
+			return true;
+		}
+
+		turning.rotation = Quaternion.RotateTowards(turning.rotation,
+		                                            heading,
+		                                            Time.deltaTime * leanTweenRotationSpeed);
+
+		if(Quaternion.Angle(turning.rotation, heading) > turnTolerance){
+			return false;
+		}
+
+		turning.rotation = heading;
+		return true;
+	}
+
 	IEnumerator RotateTowardsBird(){
-
-		modelAnimationSequence.Stop();
-		modelAnimationSequence.AddLoopingAnimation("BearStepping", 0.1f, 10.0f);
-		modelAnimationSequence.PlaySequence();
-		
-		while(true){
-			// The turn ends once RotateTowards returns the same quaternion as the frame before,
-			// meaning the bear already faces the target.
-			Quaternion newDir = Quaternion.LookRotation(leanTweanPath.pts[0].position - bearTransform.position);
-			newDir = Quaternion.RotateTowards(bearTransform.rotation, 
-			                                  newDir, 
-			                                  Time.deltaTime * leanTweenRotationSpeed);
-			
-			bearTransform.rotation = newDir;
-			
-			if (newDir == bearLastRotation){
-				yield break;
-			}
-			
-			bearLastRotation = newDir;
-			yield return null;
-		}
-
-	}
-	
+		PlaySteppingAnimation();
+
+		while(!TurnStep(bearTransform, Quaternion.LookRotation(leanTweanPath.pts[0].position - bearTransform.position))){
+			yield return null;
+		}
+	}
+
 	IEnumerator RotateTowardsPanda(){
-
-		modelAnimationSequence.Stop();
-		modelAnimationSequence.AddLoopingAnimation("BearStepping", 0.1f, 10.0f);
-		modelAnimationSequence.PlaySequence();
-
-		while(true){
-			Quaternion newDir = Quaternion.LookRotation(pandaTransform.position - body.transform.position);
-			
-			newDir = Quaternion.RotateTowards(body.transform.rotation, 
-			                                  newDir, 
-			                                  Time.deltaTime * leanTweenRotationSpeed);
-			
-			body.transform.rotation = newDir;
-			
-			if (newDir == bearLastRotation){
-				yield break;
-			}
-			bearLastRotation = newDir;
+		PlaySteppingAnimation();
+
+		// The heading is worked out anew each frame because the panda may be moving.
+		while(!TurnStep(body.transform, Quaternion.LookRotation(pandaTransform.position - body.transform.position))){
 			yield return new WaitForEndOfFrame();
 		}
 	}
-	
-	IEnumerator RotateBackToPath(Quaternion target){
-
-		modelAnimationSequence.Stop();
-		modelAnimationSequence.AddLoopingAnimation("BearStepping", 0.1f, 10.0f);
-		modelAnimationSequence.PlaySequence();
-
-		while(true){
-			body.transform.rotation = Quaternion.RotateTowards(body.transform.rotation, target, Time.deltaTime * leanTweenRotationSpeed);
-			if(body.transform.rotation == target){
-				yield break;
-			}
+
+	IEnumerator RotateBackToPath(){
+		PlaySteppingAnimation();
+
+		while(!TurnStep(body.transform, headingBeforeWave)){
 			yield return new WaitForEndOfFrame();
 		}
+		isTurnedFromPath = false;
 	}
 
 	public override void WaveAtPanda(){
 		// Does nothing unless waving is allowed now and the state machine is waiting for a wave.
+		// A request refused here stays pending, because only the wave coroutine clears it.
 		// StopAllCoroutines halts the walking loop, and the wave coroutine starts that loop again
 		// afterwards.
 		if(!canWave || !GetComponent<AnimalStateMachine>().waitingOpportunityToWaveAtPanda){
@@ -165,9 +193,14 @@
 		GetComponent<AnimalStateMachine>().waitingOpportunityToWaveAtPanda = false;
 		LeanTween.pause(bearGameObject);
 		
+		// A second request during this wave would save the heading toward the panda as if it were
+		// the path's, so waving stays off until the walking loop runs again.
+		canWave = false;
+
 		// The body's heading is saved so RotateBackToPath can return it to the path direction
-		// after the wave.
-		Quaternion rotation = body.transform.rotation;
+		// after the wave, or AbandonTrip can if the wave is interrupted.
+		headingBeforeWave = body.transform.rotation;
+		isTurnedFromPath = true;
 		
 		yield return StartCoroutine(RotateTowardsPanda());
 		AnimalMapScenes.GetAnimalFromType(AnimalType.Bear).animalStateMachine.HasWaved();
@@ -179,7 +212,7 @@
 		while(isWaving){
 			yield return null;
 		}
-		yield return StartCoroutine(RotateBackToPath(rotation));
+		yield return StartCoroutine(RotateBackToPath());
 		LeanTween.resume(bearGameObject);
 		StartCoroutine(WalkingAnimation());
 		yield break;
@@ -195,8 +228,9 @@
 		modelAnimationSequence.AddLoopingAnimation("BearWalk", 0.2f, Mathf.Infinity);
 		modelAnimationSequence.PlaySequence();
 		
-		// canPlay is cleared only by the tween's completion callback. Until then, each frame gives
-		// the bear a chance to wave.
+		// canPlay is cleared by the tween's completion callback, or by AbandonTrip once this
+		// coroutine has been stopped. Until then, each frame gives the bear a chance to wave,
+		// including for a request that came in during the previous wave.
 		while(canPlay){
 			if(GetComponent<AnimalStateMachine>().waitingOpportunityToWaveAtPanda){
 				WaveAtPanda();
@@ -231,7 +265,10 @@
 	
 	public void LeanTweanCompletedGoingBird(){
 		
+		isMovingOnPath = false;
 		canPlay = false;
+		// A wave started from here on would restart the walking loop with no tween left to end it.
+		canWave = false;
 		modelAnimationSequence.Stop();
 	}
 	public void BirdInHand(){
@@ -241,7 +278,8 @@
 		birdTransform.parent = bearHandForBird;
 		birdTransform.localPosition = Vector3.zero;
 		birdTransform.rotation = Quaternion.identity;
-		canWave = true;
+		// The trip is over, so this state must not answer any further wave request.
+		canWave = false;
 		rotatedTowardsTweenStart = false;
 		StopAllCoroutines();
 		SendStateFinishEvent();
